BitEncoder can only be fed one bit at a time, so writing a fixed-width integer means a hand-written loop around Shift and EncodeBit. Nothing reports how much room is left either, and a few bits written past the end of the buffer are lost without any sign. Callers should be able to write the low 0 to 32 bits of an integer in one call, most significant first, and to ask how many bits still fit. A write that is too wide, does not fit, or follows an unfinished Shift should fail before anything is written. Existing single-bit calls must behave as they do now.

The class comment on BitEncoder states the whole protocol: for a 1, call Shift and then EncodeBit; for a 0, call only EncodeBit. That is fine for single flags. For a field of known width, however, each caller has to write the same loop, pick the right bit of the value and get the order right. Going from the lowest bit up, or calling Shift after EncodeBit instead of before it, still runs but produces wrong bytes.

The second gap is at the end of the buffer. When a byte is full, EncodeBit writes it out and moves to position + 1 without comparing that position with the buffer length. Flush, as its comment says, writes a partial byte only if the position is inside the buffer. So a few bits written after the last byte are accepted and then dropped at Flush. GetPosition does not reveal the problem in advance, because it returns a byte position and says nothing about the bits already used in the current byte.

I want a multi-bit write that is a thin loop over the existing pair, because Shift and EncodeBit already handle the mask, the full byte and the advance. Merging whole bytes directly into the buffer would be faster for wide fields, but it would create a second place that has to agree with the mask arithmetic. Nothing here suggests that speed is the concern. The new method, EncodeBits, takes the value and a count and goes from bit count - 1 down to bit 0, which matches the most-significant-first order of the class. Bits of the value above the count are ignored, so a negative int can be written at full width or cut to its low bits.

The room check belongs in a separate method, GetRemainingBits, since a caller choosing between two encodings probably wants that number without attempting a write. It multiplies the bytes from the current position to the end by eight, then subtracts one for each mask value above the current one. A position at or past the end gives 0. I use long, because eight times the length of a very large array does not fit in an int. EncodeBits compares its count with this number before it touches any state, so a refused write leaves the encoder exactly as it was.

Shift has one trap that a loop could make worse. It adds the mask, so a second call for the same bit carries into the next one. If a caller has called Shift but not yet EncodeBit, and the first bit of the field is 1, the loop would cause exactly that carry. The state can be detected, because the bit under the mask is already set in current, so EncodeBits throws InvalidOperationException for it. I leave Shift itself alone and only extend its comment, since making it refuse a second call would change what existing callers get.

Take a fresh encoder over a one-byte buffer and the three-bit value 5. Today that takes Shift, EncodeBit, EncodeBit, Shift, EncodeBit, which leaves current at 160 and mask at 16. EncodeBits(5, 3) makes the same calls and reaches the same state, and GetRemainingBits then returns 5. If a six-bit field follows, the single calls fill the byte with the first five bits and leave the sixth at position 1, where Flush discards it. EncodeBits with a count of 6 throws instead, and current is still 160.

A count below 0 or above 32 raises ArgumentOutOfRangeException. A count of 0 writes nothing, and it is accepted even when the buffer is full, unless a Shift is outstanding. A count of 32 is safe because the shift amount never exceeds 31, and masking with 1 removes the sign extension of a negative value.

Tests should pin down that 5 in three bits followed by Flush stores 160, and that a field crossing a byte boundary matches the equivalent Shift and EncodeBit sequence. They should also check that -1 with a count of 32 fills four bytes with 255 and leaves 0 bits remaining. For the refusals, the useful assertion is that position and remaining bits are the same before and after the exception, including the case of a Shift without its EncodeBit.

@@ -887,7 +887,8 @@
 
     /// <summary>
     /// Packs bits into a byte array from the most significant bit down. To write a 1, call Shift
-    /// and then EncodeBit; to write a 0, call only EncodeBit.
+    /// and then EncodeBit; to write a 0, call only EncodeBit. EncodeBits writes a whole field of up
+    /// to 32 bits in one call.
     /// </summary>
     internal sealed class BitEncoder
     {
@@ -900,7 +901,8 @@
         public void Shift()
         {
             // Adds the current mask, which sets that bit only if it is still clear. Calling it
-            // twice for the same bit carries into the next one.
+            // twice for the same bit carries into the next one, so EncodeBits refuses to start
+            // while a Shift still waits for its EncodeBit.
             this.current += (byte)this.mask;
         }
 
@@ -922,6 +924,36 @@
         }
 
         /// <summary>
+        /// Writes the lowest count bits of value, most significant first, and ignores the bits
+        /// above them. For example, value 5 with count 3 writes 1, 0, 1. All checks run before the
+        /// first bit, so a refused call leaves the encoder unchanged.
+        /// </summary>
+        public void EncodeBits(int value, int count)
+        {
+            if (count < 0 || count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The bit under the mask is set only when Shift was called without its EncodeBit.
+            if ((this.current & this.mask) != 0)
+            {
+                throw new InvalidOperationException("Shift must be followed by EncodeBit first.");
+            }
+            if (count > this.GetRemainingBits())
+            {
+                throw new InvalidOperationException("The bits do not fit in the buffer.");
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (((value >> i) & 1) != 0)
+                {
+                    this.Shift();
+                }
+                this.EncodeBit();
+            }
+        }
+
+        /// <summary>
         /// Writes a partial byte only if at least one bit was consumed and the position is inside
         /// the buffer. Bits below the mask stay zero, and neither mask nor current is reset.
         /// </summary>
@@ -947,6 +979,24 @@
         internal int GetPosition()
         {
             return this.position;
+        }
+
+        /// <summary>
+        /// Number of bits that still fit, counting the unused part of the current byte.
+        /// </summary>
+        internal long GetRemainingBits()
+        {
+            if (this.position >= this.buffer.Length)
+            {
+                return 0L;
+            }
+            long remaining = (long)(this.buffer.Length - this.position) * 8L;
+            // Every mask value above the current one is a bit already used in this byte.
+            for (int used = 128; used > this.mask; used >>= 1)
+            {
+                remaining--;
+            }
+            return remaining;
         }
 
         /// <summary>
